In the guild member list, an offline member's row is told apart only by the wording of its online-state label, so officers have to read every row to see who is around. Offline members' rows should have all their text greyed, with the shade adjustable on the prefab. Online members must keep their normal label colours, even when a row is reused for another member.

Today the row derives one thing from `model.offline_time`: which text code goes to the online-state label. A value of 0 picks 4009 and anything else picks 3083. The result is used only as `tempErrorCode`, so the distinction exists as wording and nothing in these lines carries it to the look of the row. In a long list that makes scanning for online members slow, although the row already knows the answer.

The natural place to act is where that condition is evaluated. I name it `offline`, derive the text code from it, and pass the same flag to a small helper that colours the labels. The text and the tint then cannot disagree. Turning the comparison round to `!= 0` means the two codes swap sides in the conditional, so 0 still gives 4009 and other values still give 3083, and the comment above remains correct. I could print how long the member has been away, but nothing here says what unit `offline_time` uses, so I treat it purely as zero or non-zero, as the present line does.

Row reuse is the trap. Greying without undoing it would leave an online member grey after an offline one had used the same row. Resetting to white would be wrong too, because each label may have its own colour on the prefab. So the helper records the colours of the six labels the first time it runs, before it changes any of them, and later assigns either the grey or the recorded colour. The arrays are private, and the colours are read only once per row object. The shade is a public field, so it can be tuned in the inspector, with a default of 0.55 grey at full alpha. The button is left alone, since it is an action and not member text.

Take a fresh row with `offline_time` 0: the code is 4009 both before and after, and each label is assigned the colour it already had. Give the same row a member with `offline_time` 1: the code is 3083 both before and after, but where the colours used to be left untouched, all six labels now become the 0.55 grey. Give it a member with 0 again and the recorded colours come back.

A test should pin exactly that sequence on one row, with at least two labels starting in different colours, plus a row whose first member is offline, since the recording has to happen before the first tint. Two things still have to be checked in the running game. If a list clones a row that is already filled and grey, the clone would record grey as its normal colour; rows probably come from a clean prefab. And any inline colour codes inside a label's text would probably show over the tint.

@@ -20,6 +20,34 @@
     public UILabel donateLab;
     public UILabel onlineStateLab;
     public UIButton caozuoBtn;
+    // Text colour of an offline member's row, adjustable on the prefab.
+    public Color offlineColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    private UILabel[] tintLabs;
+    private Color[] normalColors;
+
+    /// <summary>
+    /// Greys all labels of an offline member, or gives them back their normal colours.
+    /// </summary>
+    private void UpdateOfflineTint(bool offline)
+    {
+        if (tintLabs == null)
+        {
+            // The normal colours are read once, before the first tint, so that a reused row can
+            // return to them.
+            tintLabs = new UILabel[] { nameLab, levelLab, zhanliLab, jobLab, donateLab, onlineStateLab };
+            normalColors = new Color[tintLabs.Length];
+            for (int i = 0; i < tintLabs.Length; i++)
+            {
+                normalColors[i] = tintLabs[i].color;
+            }
+        }
+
+        for (int i = 0; i < tintLabs.Length; i++)
+        {
+            tintLabs[i].color = offline ? offlineColor : normalColors[i];
+        }
+    }
 
     void Start()
     {
@@ -72,7 +100,9 @@
         donateLab.text = model.donate + "";
 
         // An offline_time of 0 shows text 4009, and any other value, for example 1, shows 3083.
-        int tempErrorCode = model.offline_time == 0 ? 4009 : 3083;
+        bool offline = model.offline_time != 0;
+        int tempErrorCode = offline ? 3083 : 4009;
+        UpdateOfflineTint(offline);
 
 
 
